A saved rule stays tied to the property set its plugin's template had when the rule was created. When a plugin later adds, drops or retypes properties of an available rule, existing rules keep stale entries, miss new ones, and keep the old "parseable" flag. Today the only option is to build a fresh rule from the template, which throws away every value the user entered. I want a rule to be checkable against a template for the same plugin, category and method, and to be brought up to date from it, keeping the user's values for properties that still exist.

The class has three ways of getting properties. The constructor that takes an AvailableRule copies the identity fields and, when the template has properties, creates one RuleProperty per AvailableRuleProperty, using the template's Value and marking it parseable only for EditPlatforms.TextBoxWithVariables. The constructor with explicit fields keeps whatever collection it is given, and the parameterless one starts empty. Once a rule exists, nothing relates it back to a template. The identity fields say which plugin method it belongs to, but the property list is frozen at creation.

That is the gap. Rules are stored and replayed over time, while templates come from plugins that change. If a plugin renames or adds a property, the stored rule carries on with the old shape. The only repair today is the template constructor, and it takes every value from the template, so the user's settings are lost. A rule can also keep a stale Parseable flag after the template has moved a property onto or off TextBoxWithVariables.

I want two public operations. The first, IsBasedOn, says whether a given AvailableRule describes the same rule: same SourcePluginGUID, Type, Category, SubCategory and Method. It returns false for a null template rather than throwing, because it is a question. The second, UpdateFromTemplate, rebuilds the property set from the template. The template decides which properties exist, their order and whether each is parseable. The rule supplies the value for any property whose name it already has. Properties the template no longer lists are dropped, and new ones get the template's default value. This one throws ArgumentNullException for a null template and ArgumentException when IsBasedOn is false, because merging values from a different plugin method's properties only because names match would be wrong.

The constructor and the update share most of their logic, so I move it into a private static helper, CreatePropertiesFromTemplate, that takes the template and an optional existing collection. The constructor calls it with null and gets exactly what it gets today. It returns null when the template has no properties, which keeps the comment about a null _properties true. Otherwise each RuleProperty has the template's name, the template's parseable rule, and the template's default Value. The update passes the current collection and, for a matching name, uses that property's Value. I call the RuleProperty constructor in two branches instead of putting the value in a local, so the code does not depend on the declared type of Value. A second helper, FindProperty, walks a collection and returns the first property with the given name, or null when the collection itself is null.

I could mutate the existing collection in place by removing stale entries and inserting new ones. I avoid that because the only RuleProperties members this class already relies on are Add, enumeration and SkipAdvancedProperties, and because building a new collection leaves the rule untouched if anything fails partway. Clone already works the same way, with a fresh collection and fresh RuleProperty objects, and I follow it. That includes carrying SkipAdvancedProperties over from the old collection so a display setting does not reset on an update.

The template-without-properties case needs care. The helper returns null there, and for a rule created from such a template that should stay null, as the constructor leaves it. A rule that already had a collection, perhaps from the parameterless constructor, should not suddenly get a null Properties after an update, because callers probably enumerate it without checking. So in that case UpdateFromTemplate substitutes an empty collection carrying the old SkipAdvancedProperties. The only way a rule ends up with null is if it already had null.

Take an example. A stored rule has properties Path with value "C:\data" and Retries with value "3", both not parseable. The template now lists Path with default "" on TextBoxWithVariables and Timeout with default "10" on some other platform. Today the rule keeps Path and Retries unchanged, and a rule built from the template would have Path "" and Timeout "10". After UpdateFromTemplate the rule has Path "C:\data", now parseable, and Timeout "10", not parseable. Retries is gone. If the template instead named a different Method, IsBasedOn would be false and UpdateFromTemplate would throw without touching the properties.

There are some side effects. The update replaces _properties with a new instance, so a caller who passed a collection to the explicit-fields constructor and still holds it will no longer see its changes through this rule. Event subscribers on the old RuleProperty objects do not move over either, just as with Clone. Name matching uses string equality on Name, so it is case-sensitive and ordinal. If the stored collection holds two properties with the same name, the first one's value wins. Type is compared with object.Equals so the check works whatever RuleType turns out to be.

Nothing the existing callers rely on changes. The constructor signatures, Properties, Clone and the IReadableRule members stay as they are. The template constructor gives the same result for any input, including the null case. RuleNode building from a RuleBase and the playing-progress event args holding one are unaffected. I also extend the header comment so it mentions the template round trip.

Tests should check several things. A rule built from a template and updated from the same template keeps its values and order. A property the template drops disappears, a property the template adds appears with its default, and a changed edit platform updates Parseable. SkipAdvancedProperties survives an update. A mismatched Category or SourcePluginGUID makes IsBasedOn false and UpdateFromTemplate throw while leaving Properties unchanged. A null template gives false from IsBasedOn and ArgumentNullException from the update. A template with no properties turns an existing collection into an empty one and leaves a null one null.

@@ -2,6 +2,8 @@
  * A concrete rule: the identifying fields inherited from RuleMeta plus an ordered set of
  * properties. It can be built from an AvailableRule template, from explicit fields, or empty.
  * Clone gives a copy whose property list can be edited without touching the source.
+ * A stored rule can also be checked against a newer template for the same plugin method and
+ * brought up to date with it, keeping the values it already has for properties that remain.
  */
 using System;
 
@@ -30,12 +32,7 @@
 			// A template without properties leaves _properties null, unlike the parameterless
 			// constructor. Each property is marked parseable only when its edit platform is
 			// TextBoxWithVariables.
-			if( rule.AvailableProperties != null && rule.AvailableProperties.Count > 0 )
-			{
-				_properties = new RuleProperties();
-				foreach( AvailableRuleProperty property in rule.AvailableProperties )
-					_properties.Add( new RuleProperty( property.Name, property.Value, property.EditPlatform == EditPlatforms.TextBoxWithVariables ) );
-			}
+			_properties = CreatePropertiesFromTemplate( rule, null );
 		}
 		/// <summary>
 		/// Craets new instance of rule
@@ -61,6 +58,46 @@
 		{
 			get{ return _properties; }
 			set{ _properties = value; }
+		}
+		#endregion
+
+		#region Template Members
+
+		/// <summary>
+		/// Tells whether the template describes this rule (same plugin, type, category, sub category and method)
+		/// </summary>
+		/// <param name="rule">Template to compare with</param>
+		public bool IsBasedOn( AvailableRule rule )
+		{
+			if( rule == null )
+				return false;
+			return SourcePluginGUID == rule.SourcePluginGUID
+				&& object.Equals( Type, rule.Type )
+				&& Category == rule.Category
+				&& SubCategory == rule.SubCategory
+				&& Method == rule.Method;
+		}
+
+		/// <summary>
+		/// Rebuilds the properties to follow the template: its names, order and parseable flags,
+		/// keeping current values of properties that still exist and taking defaults for new ones
+		/// </summary>
+		/// <param name="rule">Template describing this rule</param>
+		public void UpdateFromTemplate( AvailableRule rule )
+		{
+			if( rule == null )
+				throw new ArgumentNullException( "rule" );
+			if( !IsBasedOn( rule ) )
+				throw new ArgumentException( "The template describes a different rule.", "rule" );
+
+			// A rule that already had a collection keeps an empty one rather than becoming null.
+			RuleProperties properties = CreatePropertiesFromTemplate( rule, _properties );
+			if( properties == null && _properties != null )
+			{
+				properties = new RuleProperties();
+				properties.SkipAdvancedProperties = _properties.SkipAdvancedProperties;
+			}
+			_properties = properties;
 		}
 		#endregion
 
@@ -99,5 +136,38 @@
 			}
 		}
 		#endregion
+
+		#region Template Helpers
+
+		private static RuleProperties CreatePropertiesFromTemplate( AvailableRule rule, RuleProperties existing )
+		{
+			if( rule.AvailableProperties == null || rule.AvailableProperties.Count == 0 )
+				return null;
+
+			RuleProperties properties = new RuleProperties();
+			if( existing != null )
+				properties.SkipAdvancedProperties = existing.SkipAdvancedProperties;
+			foreach( AvailableRuleProperty property in rule.AvailableProperties )
+			{
+				bool parseable = property.EditPlatform == EditPlatforms.TextBoxWithVariables;
+				RuleProperty current = FindProperty( existing, property.Name );
+				if( current != null )
+					properties.Add( new RuleProperty( property.Name, current.Value, parseable ) );
+				else
+					properties.Add( new RuleProperty( property.Name, property.Value, parseable ) );
+			}
+			return properties;
+		}
+
+		private static RuleProperty FindProperty( RuleProperties properties, string name )
+		{
+			if( properties == null )
+				return null;
+			foreach( RuleProperty property in properties )
+				if( property.Name == name )
+					return property;
+			return null;
+		}
+		#endregion
 	}
 }
